The HMI slave tests only check what comes back from the panel's calls: values, counts and result codes. They never check what the panel actually asked the controller for. For example, the timeout test would also pass if the panel sent nothing, or sent a request for some other unit. The write path is covered only by one happy write to unit 0. The bus master in these tests should keep track of each request it receives, so tests can confirm the code, unit, address and quantity the panel sends and the order they arrive in. Writes to a slave and writes to a silent unit also need coverage.

Today the background thread in Poll plays the bus master. Every 50 milliseconds it sends a poll to panel 100 and reads four bytes back. If the third byte matches the poll's first CRC byte, the panel had nothing to ask. Otherwise the third byte is the request code. Code 0 is a device-list request, which gets the fixed answer with count 2 and ids 2 and 129. For codes 3 and 16 the thread reads six more bytes, takes the unit from the fourth byte, takes address and quantity from the first two words of the rest, and then serves a get or a set against the units table. Units missing from the table are skipped. Everything the thread learns about a request lives in local variables and is gone by the next round. The only thing it keeps is ack, the panel's reply to a function-16 write.

Because of that, the tests can only judge the panel by its outcomes. ReadAndWriteRegisters_GoThroughTheController checks that the values come back and that units[0] changes. Neither check proves the panel addressed the right unit, because unit 0 and unit 2 answer from separate arrays. A panel that asked for the wrong unit would most likely fail the value check. But RequestToAUnitThatDoesNotAnswer_EndsInResponseTimeout only asserts RESPONSE_TIMEOUT for unit 9. That result would be the same if the panel never handed the request over at all, or handed over unit 9 with a garbled address. The timeout is the weakest form of evidence, and it is exactly what that test relies on.

The write side is thin too. There is one WriteMultipleRegisters call, to unit 0, with two positive-ish values (2222 and 1). Nothing writes to the slave unit 2 and reads the result back through the panel. Nothing sends negative or extreme values through the function-3 read that Poll uses to carry out a set, which is where the Word-to-short cast happens. Nothing checks that a set aimed at a silent unit ends like a get aimed at one.

I want the thread to note every request it is handed: code, unit, address and quantity, in arrival order. I will keep them as ushort arrays in a list field called requests, guarded by locking the list itself. The thread writes it and the test thread reads it, much like units, but a list being appended to is not safe to enumerate concurrently, so a lock is needed rather than a volatile field. A device-list request has no unit, address or quantity in the bytes the thread reads. Its fourth byte is a CRC byte, per the existing comment. So I note it as code 0 with the other three fields 0, and say so on the field.

Where the note is taken matters. For codes 3 and 16 I record the request right after address and quantity are decoded, and before the ContainsKey check. That way a request to unit 9 is in the log even though it gets no answer. For code 0 I record it before the fixed answer is sent. In every case the note comes before the thread answers. The panel's call cannot return before the thread either answers or skips, so by the time any panel call returns, its request is already in the log. A test can therefore check the log straight after the call without a SpinWait. That is simpler and less flaky than waiting, and I will state this ordering in a comment at the point of recording.

For reading, I add two small helpers next to Word. Requests() returns a copy of the list taken under the lock, so tests can assert on a stable array while polling continues. Asked(code, unit, address, quantity) reports whether a matching request exists, using Array.Exists over that copy. Array comes from System, which is already imported, and List from System.Collections.Generic, also already imported, so no new using is needed. I considered recording raw byte arrays instead of decoded fields. But the decoded fields are what the tests care about, and comparing them avoids repeating CRC or byte-offset knowledge in the assertions.

I also considered letting the device-list answer be configured per test. That would change the fixed answer that GetDevicesOnBus_ListsTheDevicesTheControllerSends depends on, and it is a separate concern. I am keeping the answer fixed and only noting the request.

The existing tests get sharper without losing any check. The read-and-write test additionally asserts Asked(3, 2, 17, 2) after the read and Asked(16, 0, 4, 2) after the write. The device-list test asserts that the log holds exactly one request, code 0 with zeros. That also pins that a single GetDevicesOnBus call hands over one request, not several. The timeout test asserts Asked(3, 9, 0, 1) right after the timeout. This turns "it timed out" into "it asked unit 9 for register 0, quantity 1, and got no answer." Its later checks on values and ack stay as they are.

Take the read of unit 2, register 17, quantity 2 as an example. The thread reads a request whose bytes give address 0x0011 and quantity 0x0002. Under the present lines that decoding is used once and dropped. Under the new lines the log gains {3, 2, 17, 2} before the 11-byte function-16 write goes out, and Requests() returns exactly that one entry. For a read of unit 9, today the thread simply continues. With the change it first logs {3, 9, 0, 1}, then continues, and the panel still ends in RESPONSE_TIMEOUT.

New cases cover the gaps. One writes -32768, 32767 and -1 to unit 2 at address 20. It waits until units[2][22] is -1, since the thread stores the values after the call returns, just like the existing unit-0 write. It checks all three stored values, then reads them back through the panel with ReadHoldingRegisters(2, 20, 3, ...). That pushes 0x8000 and 0xFFFF through both Word-to-short in the set path and the high/low byte split in the get path, with quantity 3, so the write array is 13 bytes and the read reply 11. It also asserts both logged requests.

Another case writes one register to unit 9. Poll's comment says any unit not in the table gets no answer and the call ends in its response timeout, so I expect RESPONSE_TIMEOUT. I also assert Asked(16, 9, 0, 1) and that units[0][0] and units[2][0] stay 0, so nothing leaked into a table.

A third case makes three calls in a row: a read of unit 2 register 1, a write of unit 0 register 2, and a device-list request. It compares the whole log against those three entries in that order. Each test class instance is fresh, so the log starts empty, and polls with nothing to ask are never logged. The exact comparison therefore pins both order and the absence of stray requests. xUnit compares the nested arrays element by element.

Finally, the header comment says the thread keeps the panel's acknowledgement in ack. I extend it to say the thread also notes every request it is handed, so the description of what the test thread and the controller share stays true. No other comment becomes false. The ContainsKey comment still describes what happens after the note is taken.

@@ -2,9 +2,10 @@
  * Tests ModbusControl as an HMI panel in slave mode, with a background thread on the far end of a
  * pty pair playing the bus master that polls panel 100. Each poll asks the panel for a request;
  * the thread answers a device-list request with fixed ids, carries out register gets and sets
- * against the units table, and keeps the panel's acknowledgement in ack. Test methods call the
- * panel on the near end and check results against units, which both threads touch, so values the
- * thread stores are awaited with SpinWait.
+ * against the units table, keeps the panel's acknowledgement in ack and notes every request it is
+ * handed in requests. Test methods call the panel on the near end and check results against units
+ * and requests, which both threads touch, so values the thread stores are awaited with SpinWait and
+ * requests is read under its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Holding registers of the controller (unit 0) and of its slave 2; other units do not answer.
         /// </summary>
         readonly Dictionary<byte, short[]> units = new Dictionary<byte, short[]> { { 0, new short[32] }, { 2, new short[32] } };
+        /// <summary>
+        /// Every request the panel handed the controller, in order, as code, unit, address and
+        /// quantity; a device-list request carries only its code, with the rest 0. Guarded by itself.
+        /// </summary>
+        readonly List<ushort[]> requests = new List<ushort[]>();
 
         public HmiTests()
         {
@@ -62,6 +68,24 @@
         }
 
         /// <summary>
+        /// A copy of the requests noted so far, so a test can read them while the thread adds more.
+        /// </summary>
+        ushort[][] Requests()
+        {
+            lock (requests)
+                return requests.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the panel has handed the controller this request. The thread notes a request
+        /// before answering it, so it is there once the panel's call returns.
+        /// </summary>
+        bool Asked(byte code, byte unit, ushort address, ushort quantity)
+        {
+            return Array.Exists(Requests(), r => r[0] == code && r[1] == unit && r[2] == address && r[3] == quantity);
+        }
+
+        /// <summary>
         /// The controller as bus master: polls panel 100 and carries out what it asks for.
         /// </summary>
         void Poll()
@@ -84,6 +108,8 @@
                     // A device-list request is five bytes, so one CRC byte is still unread; the
                     // answer lists a count of 2 and the ids 2 and 129.
                     far.Read(1);
+                    lock (requests)
+                        requests.Add(new ushort[] { 0, 0, 0, 0 });
                     far.Send(100, 103, 0, 2, 2, 129);
                     continue;
                 }
@@ -92,6 +118,10 @@
                 byte[] request = far.Read(6);
                 byte unit = reply[3];
                 ushort address = Word(request, 0), quantity = Word(request, 2);
+                // Noted before the answer, so a request is in the log by the time the panel's call
+                // returns, whether the unit answers or not.
+                lock (requests)
+                    requests.Add(new ushort[] { code, unit, address, quantity });
                 // A unit not in the table gets no answer, so the panel's call ends in its response
                 // timeout.
                 if (!units.ContainsKey(unit))
@@ -137,9 +167,11 @@
 
             Assert.Equal(Result.SUCCESS, panel.ReadHoldingRegisters(2, 17, 2, values));
             Assert.Equal(new short[] { 15, -7 }, values);
+            Assert.True(Asked(3, 2, 17, 2));
 
             // Unit 0 is the controller itself, whose table the thread writes.
             Assert.Equal(Result.SUCCESS, panel.WriteMultipleRegisters(0, 4, 2, new short[] { 2222, 1 }));
+            Assert.True(Asked(16, 0, 4, 2));
             // The call returns once the panel has sent the values; the controller stores them after.
             SpinWait.SpinUntil(() => units[0][5] == 1, 2000);
             Assert.Equal(2222, units[0][4]);
@@ -156,6 +188,8 @@
             // Count and ids come from the fixed device-list answer in Poll.
             Assert.Equal(2, count);
             Assert.Equal(new byte[] { 2, 129 }, new[] { ids[0], ids[1] });
+            // One call hands the controller one device-list request.
+            Assert.Equal(new[] { new ushort[] { 0, 0, 0, 0 } }, Requests());
         }
 
         [Fact]
@@ -164,6 +198,8 @@
             // Unit 9 is not in units, so the thread skips the request and the panel's read times
             // out.
             Assert.Equal(Result.RESPONSE_TIMEOUT, panel.ReadHoldingRegisters(9, 0, 1, new short[1]));
+            // The panel did hand the request over; only the answer is missing.
+            Assert.True(Asked(3, 9, 0, 1));
 
             // The request that timed out does not answer the values written for the next one.
             units[2][17] = 15;
@@ -178,6 +214,51 @@
         }
 
         [Fact]
+        public void WriteThenRead_OnTheSlave_RoundTripsSignedValues()
+        {
+            // The extremes and -1 cross both the function-3 read of a set and the function-16
+            // write of a get with their high bit set.
+            short[] written = { -32768, 32767, -1 };
+            Assert.Equal(Result.SUCCESS, panel.WriteMultipleRegisters(2, 20, 3, written));
+            SpinWait.SpinUntil(() => units[2][22] == -1, 2000);
+            Assert.Equal(written, new[] { units[2][20], units[2][21], units[2][22] });
+
+            short[] values = new short[3];
+            Assert.Equal(Result.SUCCESS, panel.ReadHoldingRegisters(2, 20, 3, values));
+            Assert.Equal(written, values);
+            Assert.True(Asked(16, 2, 20, 3));
+            Assert.True(Asked(3, 2, 20, 3));
+        }
+
+        [Fact]
+        public void WriteToAUnitThatDoesNotAnswer_EndsInResponseTimeout()
+        {
+            // Unit 9 is not in units, so the thread never reads the values and the write times out.
+            Assert.Equal(Result.RESPONSE_TIMEOUT, panel.WriteMultipleRegisters(9, 0, 1, new short[] { 5 }));
+            Assert.True(Asked(16, 9, 0, 1));
+            Assert.Equal(0, units[0][0]);
+            Assert.Equal(0, units[2][0]);
+        }
+
+        [Fact]
+        public void Requests_ReachTheControllerInCallOrder()
+        {
+            Assert.Equal(Result.SUCCESS, panel.ReadHoldingRegisters(2, 1, 1, new short[1]));
+            Assert.Equal(Result.SUCCESS, panel.WriteMultipleRegisters(0, 2, 1, new short[] { 7 }));
+            byte[] ids = new byte[50];
+            int count;
+            Assert.Equal(Result.SUCCESS, panel.GetDevicesOnBus(ids, out count));
+
+            // Polls with nothing to ask are not noted, so the log holds these three calls only.
+            Assert.Equal(new[]
+            {
+                new ushort[] { 3, 2, 1, 1 },
+                new ushort[] { 16, 0, 2, 1 },
+                new ushort[] { 0, 0, 0, 0 }
+            }, Requests());
+        }
+
+        [Fact]
         public void SlaveConnected_FollowsThePolls()
         {
             // True once polls arrive; clearing polling stops them without ending the thread, and
